Camera glides between viewpoints always run at constant speed: the camera starts at full speed and stops dead on arrival. In the menus and the vehicle customization views this looks mechanical. Any easing would have to be built around the camera switcher rather than inside it. Designers want to shape the glide, for example with ease-in/ease-out, both as a default set in the inspector and per move for special transitions. Existing calls must keep behaving exactly as they do today unless someone opts in.

Today `MoveCamera` either snaps, when the duration is zero or less, or starts the `LerpToPosition` coroutine. That coroutine feeds `(Time.time - startTime) / (overTime)` straight into `Vector3.Lerp` and `Quaternion.Slerp`, so the interpolation fraction grows linearly with time. There is no hook between that raw fraction and the interpolation. Any easing would need a second coroutine outside the class that fights this one over the transform. The coroutine also carries a `useRelativeSpeed` parameter that its own documentation says is unused, which is dead weight in the one signature that matters here.

The least surprising way to shape the glide in Unity is an `AnimationCurve`. It can be edited in the inspector, and it covers linear, ease-in-out and custom shapes with one type. I give the switcher a public `glideCurve` field whose default is `AnimationCurve.Linear(0, 0, 1, 1)`. Evaluating that curve returns its input, so the default reproduces today's motion frame for frame. I also considered a boolean that switches to `Mathf.SmoothStep`. It is simpler, but it offers exactly one shape and cannot be tuned per transition, so the curve wins.

For per-move control I add a second `MoveCamera` overload that takes an `AnimationCurve`. The existing three-argument method becomes a one-line forward to it that passes `glideCurve`. The list manager and the vehicle customization code call `MoveCamera` with three arguments and keep compiling unchanged. They pick up whatever curve the inspector holds, which is linear unless someone changes it. The snap branch for `duration <= 0f` does not look at the curve at all, which is right, since there is nothing to shape.

Inside the coroutine I replace the unused `useRelativeSpeed` parameter with the curve. The coroutine is private, and its only caller is `MoveCamera`, which I am changing at the same moment, so no outside code can depend on that parameter. The loop now computes the linear fraction once, maps it through the curve, and hands the same eased value to both `Lerp` and `Slerp`. This keeps position and rotation in step, as they are now. Computing it once also avoids evaluating the curve twice per frame.

A small helper does the mapping, and it guards two edge cases. A caller could pass null to the overload. An inspector user could also delete every key from the curve, and an empty `AnimationCurve` evaluates to 0 everywhere. The camera would then sit still for the whole duration and jump to the target at the end. In both cases the helper falls back to the raw fraction, so a broken curve degrades to today's linear glide instead of a frozen camera.

Curves that leave the 0 to 1 range, such as an overshooting bounce, are clamped by `Vector3.Lerp` and `Quaternion.Slerp`, since both clamp their third argument. Overshoot therefore shows up as a pause at the ends rather than a real overshoot. I keep the clamped versions on purpose. Moving past the target pose is not something the existing callers expect, and the clamped calls are the ones already in use. A curve that ends below 1 at time 1 still lands on the exact target, because the final assignment after the loop sets `newPosition` and `newRotation` directly. With such a curve that final assignment becomes a visible jump, which is the user's choice of curve.

The comment before that final assignment says the last loop frame ends with a fraction below 1. Once a curve sits in between, what stops short is the curve's value and not just the time fraction, so I reword it to say the last frame may stop short of the curve's end. The glide comment in `MoveCamera` stays true, since the enumerator is still stored and stopped in the same way. The doc comment for `LerpToPosition` loses the unused-parameter line and gains one for the curve.

As an example, take a glide of duration 1 from (0,0,0) to (10,0,0), sampled at 0.25 seconds in. Today the fraction is 0.25 and the camera sits at x = 2.5. With the default linear curve the new code evaluates 0.25 to 0.25, so x is still 2.5. With `AnimationCurve.EaseInOut(0, 0, 1, 1)` passed through the new overload, the flat end tangents give the smoothstep value 3·0.25² − 2·0.25³ = 0.15625, so x is about 1.56. At 0.5 seconds both curves give 0.5, and the camera is at x = 5 either way.

A test should pin down four things. First, the three-argument call with the default field produces the same positions as before at sampled times. Second, an ease-in-out curve yields the smoothstep values above. Third, a null curve and an empty curve both fall back to linear. Fourth, the pose after the glide equals the target exactly, whatever the curve ends at. It should also confirm that a zero duration still snaps and cancels a running glide regardless of the curve.

@@ -13,6 +13,12 @@
 	// Singleton
 	public static CameraSwitcher Instance;
 
+	/// <summary>
+	/// Shapes glides started without an explicit curve. Time and value both run from 0 to 1;
+	/// the default is linear.
+	/// </summary>
+	public AnimationCurve glideCurve = AnimationCurve.Linear (0f, 0f, 1f, 1f);
+
 
 	void Awake(){
 		Instance = this;
@@ -26,6 +32,20 @@
 	/// <param name="position">Target position.</param>
 	/// <param name="rotation">Target rotation.</param>
 	public void MoveCamera (float duration, Vector3 position, Quaternion rotation)
+	{
+		MoveCamera (duration, position, rotation, glideCurve);
+	}
+
+
+	/// <summary> 
+	/// Moves the camera to given position and rotation by given duration(in seconds),
+	/// shaping the glide with the given curve.
+	/// </summary>
+	/// <param name="duration">Duration(in seconds).</param>
+	/// <param name="position">Target position.</param>
+	/// <param name="rotation">Target rotation.</param>
+	/// <param name="curve">Maps elapsed fraction (0 to 1) to glide fraction. Null or empty means linear.</param>
+	public void MoveCamera (float duration, Vector3 position, Quaternion rotation, AnimationCurve curve)
 	{
 
 		// A duration of zero or less snaps at once, since a glide over zero would divide by zero.
@@ -46,7 +66,7 @@
 
 			// The enumerator is kept so a later call can stop this glide; only one glide runs at a
 			// time.
-			instanceIEnum = LerpToPosition(duration, position, rotation);
+			instanceIEnum = LerpToPosition(duration, position, rotation, curve);
 			StartCoroutine(instanceIEnum);
 		}
 	}
@@ -58,8 +78,8 @@
 	/// <param name="overTime">Duration of lerping(in seconds).</param>
 	/// <param name="newPosition">New position of camera.</param>
 	/// <param name="newRotation">New rotation of camera.</param>
-	/// <param name="useRelativeSpeed">This parameter isn't used.</param>
-	IEnumerator LerpToPosition(float overTime, Vector3 newPosition, Quaternion newRotation, bool useRelativeSpeed = false) {
+	/// <param name="curve">Shape of the glide over time.</param>
+	IEnumerator LerpToPosition(float overTime, Vector3 newPosition, Quaternion newRotation, AnimationCurve curve) {
 
 		// The start pose is read when the glide begins, so an interrupted glide continues from
 		// wherever the camera stopped.
@@ -68,15 +88,31 @@
 		Quaternion startingRotation = transform.rotation;
 
 		while (Time.time <= startTime + (overTime)) {
-			transform.position = Vector3.Lerp (startingPos, newPosition, (Time.time - startTime) / (overTime));
-			transform.rotation = Quaternion.Slerp (startingRotation, newRotation, (Time.time - startTime) / (overTime));
+			float fraction = EvaluateCurve (curve, (Time.time - startTime) / (overTime));
+			transform.position = Vector3.Lerp (startingPos, newPosition, fraction);
+			transform.rotation = Quaternion.Slerp (startingRotation, newRotation, fraction);
 			yield return null;
 		}
 
-		// The last loop frame ends with a fraction below 1, so the exact target is set here.
+		// The last loop frame may stop short of the curve's end, so the exact target is set here.
 		transform.position = newPosition;
 		transform.rotation = newRotation;
 	}
 
 
+	/// <summary> 
+	/// Maps the linear glide fraction through the curve. A missing or empty curve falls back to
+	/// linear, since an empty curve would otherwise hold the camera still until the final snap.
+	/// </summary>
+	/// <param name="curve">Curve to evaluate.</param>
+	/// <param name="fraction">Elapsed fraction of the glide.</param>
+	float EvaluateCurve (AnimationCurve curve, float fraction) {
+		if (curve == null || curve.length == 0) {
+			return fraction;
+		}
+
+		return curve.Evaluate (fraction);
+	}
+
+
 }
